The administration item list offers only the records or values it is filled with. Once a user has picked an entry on an optional field, the list has no entry for going back to "no item", although -1 already stands for that in SelectedAdminItem. Let a form ask for an extra first entry, with a text of its own choosing, that means no item. Picking it must read back as -1, and selecting -1 must land on it. It should work for every way of filling the list, and forms that do not ask for it must see the same entries as today.

Each of the three Initialize overloads fills the list straight from its source: two loop over Gen_AdministrationItem records, the third over the items of a ValueList. Every entry gets the tag "A" plus its ID or data value, and nothing else is put in. So unless the source itself holds a suitable row, the user sees real items only. On an optional field that is a one-way street: after a choice is made, no entry in the list says "none of these".

The value for that state already exists. The getter of SelectedAdminItem returns -1 when SelectedItemTag is empty, and the setter accepts -1 and writes "A-1". DuplicateProjectForm assigns -1 to SelectedAdminItem, so callers do use that number for nothing chosen. What is missing is an entry that carries the matching tag. With one in place, the getter needs no special case, because dropping the first character of "A-1" leaves "-1", which Convert.ToInt32 turns into -1.

I want the form to switch this on by giving the text, through a string property NoneItemText that is unset by default. A separate flag beside the text would allow odd combinations, such as the flag on with no text, while a single text says both whether the entry is wanted and how it reads. A fixed caption inside the control would also force one wording on every form. An additional Initialize parameter is the other obvious route, but there are three overloads already and each would need a twin.

Take Initialize(code, -1) with records 7 "North" and 9 "South". Today the entries are tagged "A7" and "A9", then SelectedItemTag is set to "A-1", which matches neither of them. With NoneItemText set to "(none)", the entries become "A-1", "A7" and "A9", and the same assignment now names the first one. If the user picks "South", SelectedAdminItem gives 9, as it does now; if the user then picks "(none)", it gives -1. With selectedItem 7 the tag is still "A7" and the extra entry is merely available.

The entry has to go in before the loop, so that it stands first, and before the selection is assigned in the two overloads that take selectedItem, so that -1 has something to match. Putting the check and the AddItem call in one private method, AddNoneItem, keeps the three overloads in step; each only calls it ahead of its loop. The overload without selectedItem still selects nothing itself, and that is fine, since an empty tag and the new entry both read as -1.

Timing is the main thing a caller can get wrong. The text is read while the list is being filled, so setting it after Initialize changes nothing until the next Initialize call. I prefer to say that in the property's comment over having the setter alter a filled list, which would need insert and remove operations that I would have to check in the base control. A null or empty text means no entry. A ValueList that already contains a data value of -1 would end up with two entries tagged "A-1", so such a form should leave the property alone.

Since the control is placed on forms through the designer, a new public property would probably begin to appear in generated form code. A DefaultValue attribute matching the unset state keeps it out until someone fills it in. The class comment says every tag is "A" followed by a record ID, which stops being the whole truth, so it has to mention "A-1" as well, and the getter's comment is a good place to show how that tag reads.

A test should fill the list through each overload with the text unset and find only the source entries, in their order. With the text set, it should find one more entry, in first place, tagged "A-1". It should then set SelectedAdminItem to -1 and to a real ID and read both back. A last case should set the text after Initialize and confirm that the entries stay as they were.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// List whose entries carry the tag "A" followed by a record ID, for example "A42" for ID 42.
-    /// SelectedAdminItem depends on this prefix.
+    /// SelectedAdminItem depends on this prefix. The optional entry for "no item" (see NoneItemText)
+    /// carries the tag "A-1".
     /// </summary>
     public class NeoListBoxAdminItem : NeoListBox
     {
@@ -46,6 +47,7 @@
                 adminItems = new Gen_AdministrationItemDao().ListByType(_AdminItemCode);
             }
 
+            AddNoneItem();
             foreach (Gen_AdministrationItem stateItem in adminItems)
             {
                 // The "A" prefix keeps every tag a non-empty string, so an empty SelectedItemTag
@@ -68,6 +70,7 @@
                 admItems = new Gen_AdministrationItemDao().ListByType(admItemCode);
             }
 
+            AddNoneItem();
             foreach (Gen_AdministrationItem stateItem in admItems)
             {
                 AddItem(stateItem.Name, "A" + stateItem.ID.ToString());
@@ -83,6 +86,7 @@
         public void Initialize(string admItemCode, ValueList items, int selectedItem)
         {
             _AdminItemCode = admItemCode;
+            AddNoneItem();
             for (int i = 0; i < items.ValueListItems.Count; i++)
             {
                 // The display text is shown and the data value becomes the tag, so DataValue must
@@ -91,6 +95,20 @@
             }
             this.SelectedItemTag = "A" + selectedItem;
         }
+
+        /// <summary>
+        /// Adds the entry that stands for "no item" when NoneItemText asks for it.
+        /// Called before the other entries are added, so that it comes first.
+        /// </summary>
+        private void AddNoneItem()
+        {
+            if (!string.IsNullOrEmpty(_noneItemText))
+            {
+                // Same tag format as the other entries, so SelectedAdminItem reads it as -1 and
+                // selecting -1 finds it.
+                AddItem(_noneItemText, "A-1");
+            }
+        }
         #endregion
         #region Properties
 
@@ -99,10 +117,24 @@
         /// </summary>
         public int SelectedAdminItem
         {
-            // Drops the one-character prefix, so "A42" gives 42. A tag with no digits after the
-            // prefix makes Convert.ToInt32 throw a FormatException.
+            // Drops the one-character prefix, so "A42" gives 42 and "A-1" gives -1. A tag with no
+            // digits after the prefix makes Convert.ToInt32 throw a FormatException.
             get { return (this.SelectedItemTag != "") ? Convert.ToInt32(this.SelectedItemTag.Substring(1)) : -1; }
             set { this.SelectedItemTag = "A" + value.ToString(); }
+        }
+
+        string _noneItemText;
+
+        /// <summary>
+        /// gets or sets the text of an extra first entry that stands for "no item" (ID -1).
+        /// No such entry is added while the text is null or empty.
+        /// The text is read by Initialize, so it must be set before that call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string NoneItemText
+        {
+            get { return _noneItemText; }
+            set { _noneItemText = value; }
         }
 
         /// <summary>
